The form configuration for the hydraulic event extension sits in one long `Configure` method. It mixes the two scheduled tasks, the configurable definitions, the area predefined definitions and the rain definitions. The starting field behavior is repeated word for word for each of the five root types.

Adding a new definition type, or changing the base behavior for all of them, means editing the middle of that method and hoping no copy is missed. Please restructure the configuration so each aggregate is configured on its own and all root types share one stated starting behavior. The registered forms must stay exactly as they are today.

Today `Configure(IFormMetadataService service)` does all its work in one body. It calls `service.ForType<T>(AllFieldsBehavior.AllExceptFieldsUsingLocalizableAttribute)` five times, for `DetectionTask`, `ArchiveHydraulicEventTask`, `ConfigurableDefinition`, `AreaAttachedSeriesPredefinedDefinition` and `HydraulicEventRainDefinition`. Each call chains `Hide` and `Show` calls, and the area and rain definitions also chain `ShowReadOnly` calls. Comments separate the groups ("Configurable events", "Area predefined event definitions"), but nothing in the structure does. The method reads as one stream of fluent calls, and the groups differ in small ways that matter, such as `Show` against `ShowReadOnly` for `AggregationMethod` and `Quantity`.

The file header promises a uniform rule: every root type starts from all fields except those using the localizable attribute. In the code that rule exists only as five copies of the same enum-like argument. Nothing stops a future type from being registered with a different behavior by accident, and nothing tells a reader the copies are meant to agree. If the extension ever needs a different base behavior, five call sites must change together.

I want two things. First, the starting behavior becomes a single named member of the class, `DefaultFieldsBehavior`, initialised once to `AllFieldsBehavior.AllExceptFieldsUsingLocalizableAttribute`, and all five `ForType` calls use it. Second, `Configure` becomes a short dispatcher that calls one private static method per aggregate: `ConfigureTasks`, `ConfigureConfigurableDefinitions`, `ConfigureAreaPredefinedDefinitions` and `ConfigureRainDefinitions`. Each takes the same `IFormMetadataService`. The two tasks stay together because they share a comment and a pattern, showing the scheduler and hiding `Mnemonic`.

I make the shared behavior a `static readonly` field rather than a `const`. A `const` would only compile if `AllFieldsBehavior` is an enum. That is probably true, but `static readonly` works whether it is an enum or a class exposing static instances, and the cost is nothing.

I considered a generic helper that takes the root type and applies the common `Hide` of `Parent` and `Mnemonic`. That would need to name the fluent builder type that `ForType<T>` returns, and to constrain `T` to some base type that carries `Parent` and `Mnemonic`. Neither is named anywhere in this file. The tasks hide `Mnemonic` but not `Parent`, so they probably don't share that base with the definitions. Guessing those types would risk breaking the build for a small gain, so the chains stay written out per type. Each one now sits in a method whose name says which aggregate it belongs to. The `System.Linq.Expressions` import stays; it may be used by the service API's lambdas, and removing it is not part of this work.

Order matters because the service may record registrations in sequence, or let later registrations affect earlier ones. The dispatcher therefore calls the methods in the current order: tasks first (detection, then archive), then configurable, then area, then rain. Every `Hide`, `Show` and `ShowReadOnly` call inside the chains stays as it is, with the same type arguments and lambdas.

For example, take a recording `IFormMetadataService` that logs every `ForType` call with its argument. Today the log reads `DetectionTask` with `AllExceptFieldsUsingLocalizableAttribute`, then `ArchiveHydraulicEventTask` with the same value, and so on through `HydraulicEventRainDefinition`: five entries. After the change, `Configure` on the same service produces the same five entries, in the same order, each with `DefaultFieldsBehavior`, which holds `AllExceptFieldsUsingLocalizableAttribute`. For `AreaAttachedSeriesPredefinedDefinition` the chain still ends with `ShowReadOnly` on `TriggerAttachedTimeSeriesTag` and `ReferenceAttachedTimeSeriesTag`. For the rain definition it still hides `Parent` and `Mnemonic`, shows `Enabled` and `ReturnPeriods`, and shows `Quantity` read-only.

The public surface is unchanged. The module registers this builder through `RegisterConfiguratorFormMetadataBuilder<HydraulicEventConfigurationFormBuilder>()` and probably reaches `Configure` through the `IFormMetadataBuilder` interface. `Configure` keeps its signature and stays an instance method, and all new members are private, so nothing outside the class can depend on them.

The comments need care. The rain comment ("Only Enabled and ReturnPeriods go through Show...") stays above the rain chain, inside the new method. The area and configurable group comments become XML summaries on their methods. The file header already states the rule about the base behavior, which stays true. I add a sentence saying each aggregate is configured in its own method, in the order tasks, configurable, area predefined, rain, so the header describes the new layout.

A test should use a recording fake of `IFormMetadataService` and its builder. It should assert the exact sequence of `ForType` calls and their behavior argument. For each root type it should also assert the full list of `Hide`, `Show` and `ShowReadOnly` calls, with their property names, in order. The class is marked `ExcludeFromCodeCoverage`, so such a test would be a regression guard rather than a coverage requirement.

@@ -5,6 +5,8 @@
  * configured here. On the predefined area and rain definitions, aggregation, quantity and tag
  * fields are read-only, matching the values the auto-configurators fix. On configurable
  * definitions, those fields and the source and reference time series go through Show instead.
+ * Each aggregate is configured in its own method, in the order tasks, configurable, area
+ * predefined and rain definitions, and all of them share the same starting field behavior.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,28 +29,52 @@
     [ExcludeFromCodeCoverage]
     public class HydraulicEventConfigurationFormBuilder : IFormMetadataBuilder
     {
+        /// <summary>
+        /// The field behavior every root type of this extension starts from: all fields except those
+        /// using the localizable attribute.
+        /// </summary>
+        private static readonly AllFieldsBehavior DefaultFieldsBehavior =
+            AllFieldsBehavior.AllExceptFieldsUsingLocalizableAttribute;
+
         /// <inheritdoc />
         public void Configure(IFormMetadataService service)
+        {
+            ConfigureTasks(service);
+            ConfigureConfigurableDefinitions(service);
+            ConfigureAreaPredefinedDefinitions(service);
+            ConfigureRainDefinitions(service);
+        }
+
+        /// <summary>
+        /// Configures the forms of the detection and archive tasks.
+        /// </summary>
+        /// <param name="service">The form metadata service to register with.</param>
+        private static void ConfigureTasks(IFormMetadataService service)
         {
             // Both task forms expose the scheduler; the detection task also shows its prolongation
             // limit.
             service
-                .ForType<DetectionTask>(AllFieldsBehavior.AllExceptFieldsUsingLocalizableAttribute)
+                .ForType<DetectionTask>(DefaultFieldsBehavior)
                 .Hide<String>(t => t.Mnemonic)
                 .Show<FendaVia.Influx.InfluxSchedulerConfiguration>(t => t.InfluxScheduler)
                 .Show<TimeSpan>(t => t.ProlongationLimit);
 
             // The archive task shows its Url instead of a prolongation limit.
             service
-                .ForType<ArchiveHydraulicEventTask>(AllFieldsBehavior.AllExceptFieldsUsingLocalizableAttribute)
+                .ForType<ArchiveHydraulicEventTask>(DefaultFieldsBehavior)
                 .Hide<String>(t => t.Mnemonic)
                 .Show<FendaVia.Influx.InfluxSchedulerConfiguration>(t => t.InfluxScheduler)
                 .Show<String>(t => t.Url);
+        }
 
-            // Configurable events
-
+        /// <summary>
+        /// Configures the form of the configurable event definitions.
+        /// </summary>
+        /// <param name="service">The form metadata service to register with.</param>
+        private static void ConfigureConfigurableDefinitions(IFormMetadataService service)
+        {
             service
-                .ForType<ConfigurableDefinition>(AllFieldsBehavior.AllExceptFieldsUsingLocalizableAttribute)
+                .ForType<ConfigurableDefinition>(DefaultFieldsBehavior)
                 .Hide<EntityBase>(e => e.Parent)
                 .Hide<String>(e => e.Mnemonic)
                 .Show<Boolean>(e => e.Enabled)
@@ -59,11 +85,16 @@
                 .Show<TimeSpan>(e => e.DetectionDuration)
                 .Show<TimeSpan>(e => e.ClosingDuration)
                 .Show<FendaVia.Em2s.TimeSeries.ScalarTimeSeries>(e => e.ReferenceTimeSeries);
+        }
 
-            // Area predefined event definitions
-
+        /// <summary>
+        /// Configures the form of the area predefined event definitions.
+        /// </summary>
+        /// <param name="service">The form metadata service to register with.</param>
+        private static void ConfigureAreaPredefinedDefinitions(IFormMetadataService service)
+        {
             service
-                .ForType<AreaAttachedSeriesPredefinedDefinition>(AllFieldsBehavior.AllExceptFieldsUsingLocalizableAttribute)
+                .ForType<AreaAttachedSeriesPredefinedDefinition>(DefaultFieldsBehavior)
                 .Hide<EntityBase>(e => e.Parent)
                 .Hide<String>(e => e.Mnemonic)
                 .Show<Boolean>(e => e.Enabled)
@@ -74,12 +105,19 @@
                 .Show<TimeSpan>(e => e.ClosingDuration)
                 .ShowReadOnly<String>(e => e.TriggerAttachedTimeSeriesTag)
                 .ShowReadOnly<String>(e => e.ReferenceAttachedTimeSeriesTag);
+        }
 
+        /// <summary>
+        /// Configures the form of the rain event definitions.
+        /// </summary>
+        /// <param name="service">The form metadata service to register with.</param>
+        private static void ConfigureRainDefinitions(IFormMetadataService service)
+        {
             // Only Enabled and ReturnPeriods go through Show. Quantity, which the rain
             // auto-configurator sets to Precipitation, is read-only, and Parent is hidden as on
             // the other definition types.
             service
-                .ForType<HydraulicEventRainDefinition>(AllFieldsBehavior.AllExceptFieldsUsingLocalizableAttribute)
+                .ForType<HydraulicEventRainDefinition>(DefaultFieldsBehavior)
                 .Hide<EntityBase>(e => e.Parent)
                 .Hide<String>(e => e.Mnemonic)
                 .Show<Boolean>(e => e.Enabled)
